The filter name map can only be read one way: a name gives the filter class, but code that holds a filter class has no way to ask which name it belongs to, short of keeping a second list that can drift from this one. Please let callers get the name for a mapped filter class, spelled so that looking it up again returns the same class. Null, unmapped types and classes merely derived from a mapped one should give null. If a class is ever mapped under two names, fail on first use with a message giving both. Existing lookups by name must behave as they do now.

The class pairs each filter name with a filter class in one private dictionary, and FindFilterType is the way in. It takes a name and hands back a Type, or null when the name is unknown. Because the dictionary is private and keyed by name, the pairing cannot be read from the other end: a caller with a Type in hand gets no help here, even though the answer sits in the same table.

The need is easy to see from how the names are used. The panel definition code calls FindFilterType with a filter name, and elsewhere it compares a name against FilterNames.REMINDERS to decide how to treat a filter. Once code has moved from the name to the Type, it has to carry the name alongside or work it out again. Working it out outside this class means a second table or a chain of type comparisons, and either goes stale when somebody adds a filter here.

So I want a public FindFilterName that takes a Type and returns the mapped name. The obvious shortcut is to derive the text from the class name by dropping the Filter prefix, but that promises nothing: names are matched exactly, as the existing remark that "allergies" finds nothing makes plain, and a guess that is one letter off would be useless as a key. Only the map knows the spelling, so the answer has to come from it.

I could write out a second literal dictionary with Type keys, but then every new filter needs two entries that must agree, which is the very drift I want to avoid. Instead I build the reverse dictionary from the existing one. Adding an entry to the forward map is then enough for both directions. Searching the forward map on every call would also work, but it would quietly return whichever name it met first if a class were entered twice, and I would rather settle that question once.

That question matters because the reverse direction brings in a rule the forward one does not have. Two names sharing a class is harmless when going from name to Type, but going back there is no single right answer. The build step therefore throws an InvalidOperationException that states the class and both names. The dictionary already treats a repeated name as a mistake that stops the class on first use, so this is the same attitude applied to the other column. The cost is that such a mistake takes FindFilterType down as well, and the message will arrive wrapped in a TypeInitializationException, with the useful text on the inner exception. I accept that, since it is a programming slip that shows up immediately, and I extend the comment on the forward map so the rule is known to whoever adds the next entry.

Order of initialization needs care. Static field initializers run in the order they are written, so the reverse field has to sit below the forward one; above it, the build step would walk a null dictionary and throw. The new field goes directly after the closing brace of the map, with a comment saying why it must stay there.

Take some concrete inputs. Today FindFilterType(FilterNames.VISITS) gives typeof(FilterVisits), and nothing accepts that Type to give VISITS back. With the new method, FindFilterName(typeof(FilterVisits)) returns the value of VISITS, and passing that to FindFilterType lands on FilterVisits again. FindFilterName(typeof(string)) returns null, and so does FindFilterName(null), because the method checks for null before touching the dictionary, which would otherwise throw on a null key. That matches the forward lookup, where "Allergy" without its final s ends in null.

A class derived from a mapped one is the less obvious case. I could climb through BaseType until something matches, but then a Type could yield a name whose lookup returns a different Type, and the round trip would no longer hold. Keeping to an exact match makes the two methods true inverses over the map. A caller that does work with derived controls can pass the base type itself, and the summary says that only the mapped class matches.

Nothing changes for present callers. FindFilterType keeps its signature and its results, the constants keep their values, and the entries in the map stay as they are. The only extra work is one pass over the map when the class is first used, which is negligible for a table this small. The opening comment of the file describes the name-to-Type direction alone, so it gets a sentence about the way back.

A test should pin down the round trip: for the filter names, FindFilterName of FindFilterType gives the starting name, REMINDERS and WAITLIST included. It should also check null, an unrelated type such as string, and a small class derived from a mapped filter if that class can be subclassed, all expecting null. The duplicate case is awkward to test directly because the map is private, but any test that touches the class proves the current entries satisfy the rule, since a clash would stop it from loading.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter names as string constants and maps each one to a filter class, so a name can be
  * turned into the Type to use for it. FindFilterType is the lookup: it returns the mapped Type for
- * an exact name and null otherwise.
+ * an exact name and null otherwise. FindFilterName goes the other way, from a mapped Type back to
+ * its name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// Keyed by the constants above with the default comparer, so lookups are case-sensitive
         /// and must match exactly; "allergies" finds nothing. A second entry with the same name
         /// would make the static initializer throw when the class is first used, so each constant
-        /// must stay distinct.
+        /// must stay distinct. Each filter class must appear only once as well, because the reverse
+        /// map below cannot hold two names for one class.
         /// </summary>
         private static readonly Dictionary<string, Type> _filterNameToType = new Dictionary<string, Type>
         {
@@ -84,6 +86,12 @@
             {  VISITS, typeof(FilterVisits) },
             {  WAITLIST, typeof(FilterWaitlist) },
         };
+
+        /// <summary>
+        /// The same pairs keyed by filter class. Static fields are initialized in the order they
+        /// are written, so this one must stay below _filterNameToType.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _filterTypeToName = BuildTypeToName();
         
         /// <summary>
         /// Callers get back a Type rather than an instance and must handle null for any name not in
@@ -102,5 +110,46 @@
             // Reached for null, empty or unrecognised names, e.g. "Allergy" without the final s.
             return null;
         }
+
+        /// <summary>
+        /// The reverse of FindFilterType: returns the name a filter class is mapped to, spelled as
+        /// FindFilterType expects it. Only the mapped class itself matches, not a class derived
+        /// from it, and callers must handle null for any other type.
+        /// </summary>
+        public static string FindFilterName(Type filterType)
+        {
+            string name;
+            // The null check must come first here too, as TryGetValue throws on a null key.
+            if (filterType != null && _filterTypeToName.TryGetValue(filterType, out name))
+            {
+                return name;
+            }
+
+            // Reached for null and for types that are not in the map, e.g. typeof(string).
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the name map around. Throws if a class is mapped under two names, since there
+        /// would be no single name to return for it.
+        /// </summary>
+        private static Dictionary<Type, string> BuildTypeToName()
+        {
+            Dictionary<Type, string> typeToName = new Dictionary<Type, string>();
+            foreach (KeyValuePair<string, Type> entry in _filterNameToType)
+            {
+                string otherName;
+                if (typeToName.TryGetValue(entry.Value, out otherName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is mapped to both \"{1}\" and \"{2}\"; a filter class can have only one name.",
+                        entry.Value.Name, otherName, entry.Key));
+                }
+
+                typeToName.Add(entry.Value, entry.Key);
+            }
+
+            return typeToName;
+        }
     }
 }
